The only dependency folder available today collects identifiers through the binary operation extractor, and every other handler in it is an identity handler. Identifiers in declarations, properties, page controls, table fields or report, query and XMLport data sources cannot be gathered in the same fold without repeating the whole handler list elsewhere.

Callers should be able to obtain a dependency folder that keeps the extractor and also uses their own handlers for the parts of the syntax tree they select. Unselected parts stay identity. DependencyContext and IdentityContext must keep their names, types and fold results, though they may share handler instances.

The static constructor currently makes two identity folders. One is stored in IdentityContext. The other is a local called identity, whose handlers are read one at a time into the constructor call for DependencyContext. The only slot that differs is the first, which receives ObjectDependencyIndexer.BinaryOpIdentifierExtractor.Instance. That means DependencyContext can only pick up identifiers where the first handler applies.

The gap is in how this is assembled, not in the extractor. The long positional call sits inside a static constructor and is tied to one local source of handlers. Anyone wanting the extractor plus, say, a handler for parameter declarations has no way to reuse that call. They would have to write the whole argument list again, in the same order, and keep both copies in step whenever the SyntaxFolder constructor gains or moves a slot.

The existing comment already warns that the argument order must match exactly. Two handlers with the same delegate type could be swapped without the compiler objecting, so a second copy of the list is the outcome I most want to avoid. The list should stay in one place and become reachable with different inputs.

I therefore turn the construction into a static method, CreateDependencyContext, which takes a folder of caller handlers and a set of flags naming the parts of the tree those handlers should cover. The static constructor assigns IdentityContext and then calls that method with DependencySources.None. The shared folder and any caller-built folder go through the same argument list, so there is still a single order to maintain.

Taking the handlers as a SyntaxFolder rather than as individual function parameters is deliberate. The folder type already carries every handler under a named member with the right type, and ContextBuilder supplies an identity folder as a starting point. Separate optional parameters would make me spell out a function type for each slot, and the signature would grow with each kind of node that someone cares about.

A simpler variant would take every slot except the first from the caller's folder. I prefer the explicit selection because the call site then states which parts contribute, and one folder of handlers can serve several scopes. A caller can collect from declarations in one pass and from declarations plus data sources in another without building a second set of handlers. Whatever is not selected comes from IdentityContext, so a handler the caller wrote for another purpose does not leak in.

The four groups follow the names of the handlers. Declarations covers type definitions, option values, variables, parameters, return types and table fields. Properties covers permissions, properties and table relations. PageControls covers the controls with their areas and the layout. DataSources covers report data items, query elements and XMLport nodes. These look like the places where one object names another, though that is my inference from the names. fProcedureBody stays on identity even though it sits between fParameterDeclaration and fReturnType, since it is not a declaration of a type.

Take an example: a fold that starts from an empty list and meets a parameter whose type names Customer, with no binary operation nearby. With the present construction the fParameterDeclaration slot holds the identity handler, so nothing is added there and the list stays empty. With the new method, a caller folder whose fParameterDeclaration handler adds that name to the state, and the Declarations flag, the same fold gives a list holding Customer. With DependencySources.None it is empty again, as it is today.

The flags combine in the ordinary way. Declarations is 1, Properties is 2, DataSources is 4 and PageControls is 8. Passing Declarations together with DataSources gives 5: masking with 1 and with 4 is nonzero, so those two groups read from the caller, while masking with 2 and with 8 gives 0 and those groups read from IdentityContext. A bit outside the four, such as 16, selects nothing and behaves like None.

The first slot needs a clear rule. It always receives the extractor, even when the caller's folder has something of its own there, because a folder without the extractor would no longer be a dependency folder. I state this in the method's documentation, since a caller who customised that slot would otherwise wonder why the handler never runs.

Initialisation order matters here. CreateDependencyContext reads IdentityContext, so that field has to be assigned before the method is called from the static constructor; the other way round, identity would be null and the first handler read would fail during type initialisation. A short comment at the assignment records this. A call from elsewhere is safe, because the explicit static constructor completes before an outside caller enters the method.

One side effect is that DependencyContext now takes its identity handlers from IdentityContext itself instead of from a separate identity folder. The two fields remain distinct folder objects, but the handlers behind them are the same instances. Identity handlers should hold no state, so the fold results should not differ, and the only thing anyone could notice is reference equality between handlers. The comments that describe a second identity folder stop being true and have to be rewritten.

I add no special treatment for a missing handlers argument. With None the argument is never dereferenced; with any group selected, a null fails immediately while the folder is being built, not later in the middle of a fold. Caller handlers share one list as state with the extractor, so each of them has to return the state it receives plus its additions. A handler that starts a fresh list would drop what was collected earlier, and the documentation says so.

Tests should pin three things. DependencyContext still gives the same identifiers as before for code with binary operations and none for code without them. For each flag, a caller folder with a distinct handler in every slot should show that exactly the slots of that group come from the caller and the neighbouring ones, such as fProcedureBody and fSystemField, come from IdentityContext. Finally, with all four flags set, the extractor must still be the one in the first slot.

@@ -1,11 +1,14 @@
 /*
  * Builds two SyntaxFolder instances whose state is an F# list of identifiers, once, in a static
  * constructor. IdentityContext is the plain identity folder from ContextBuilder. DependencyContext
- * takes every handler of a second identity folder except for its first constructor argument, which
+ * takes every handler of IdentityContext except for its first constructor argument, which
  * is ObjectDependencyIndexer.BinaryOpIdentifierExtractor.Instance. A fold with DependencyContext
  * therefore differs from the identity fold only where that first handler applies. Both fields are
  * read-only after the static constructor runs, and all callers share the same instances.
+ * CreateDependencyContext builds further folders around the same extractor, with the handlers of
+ * selected parts of the syntax tree taken from a folder that the caller supplies.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Collections.Immutable;
@@ -27,6 +30,24 @@
 internal static class FolderContexts
 {
     /// <summary>
+    /// Parts of the syntax tree for which CreateDependencyContext can use the caller's handlers.
+    /// </summary>
+    [Flags]
+    internal enum DependencySources
+    {
+        /// <summary>No caller handlers; only the binary operation extractor collects.</summary>
+        None = 0,
+        /// <summary>Types, option values, variables, parameters, return types and table fields.</summary>
+        Declarations = 1,
+        /// <summary>Permissions, properties and table relations.</summary>
+        Properties = 2,
+        /// <summary>Report data items, query elements and XMLport nodes.</summary>
+        DataSources = 4,
+        /// <summary>Page controls, their areas and the page layout.</summary>
+        PageControls = 8
+    }
+
+    /// <summary>
     /// Marked never-browsable, so debugger variable windows do not show this field.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,45 +62,59 @@
 
     static FolderContexts()
     {
-        // Built by its own ContextBuilder call, separately from the folder that supplies handlers
-        // below.
+        // Must be assigned first: CreateDependencyContext reads it for every unselected handler.
         IdentityContext = ContextBuilder.IdentityContextBuilder<FSharpList<Identifier>>();
-        // A second identity folder whose handlers are read one field at a time below; only those
-        // handlers are kept, and the folder itself is not stored.
-        SyntaxFolder<FSharpList<Identifier>> identity = ContextBuilder.IdentityContextBuilder<FSharpList<Identifier>>();
+        DependencyContext = CreateDependencyContext(IdentityContext, DependencySources.None);
+    }
+
+    /// <summary>
+    /// Builds a folder that collects through the binary operation extractor and, for the selected
+    /// sources, through the caller's handlers. All other handlers come from IdentityContext. The
+    /// first handler of the caller's folder is never used, because the extractor takes its slot.
+    /// Each caller handler must return the state it receives together with its own additions.
+    /// </summary>
+    internal static SyntaxFolder<FSharpList<Identifier>> CreateDependencyContext(
+        SyntaxFolder<FSharpList<Identifier>> handlers,
+        DependencySources sources)
+    {
+        SyntaxFolder<FSharpList<Identifier>> identity = IdentityContext;
+        SyntaxFolder<FSharpList<Identifier>> declarations = (sources & DependencySources.Declarations) != 0 ? handlers : identity;
+        SyntaxFolder<FSharpList<Identifier>> properties = (sources & DependencySources.Properties) != 0 ? handlers : identity;
+        SyntaxFolder<FSharpList<Identifier>> dataSources = (sources & DependencySources.DataSources) != 0 ? handlers : identity;
+        SyntaxFolder<FSharpList<Identifier>> pageControls = (sources & DependencySources.PageControls) != 0 ? handlers : identity;
         // The argument order must match the SyntaxFolder constructor exactly: the first slot takes
-        // the extractor in place of an identity handler, and each later slot takes the identity
-        // handler of the same name, from fStatement through fNavObject.
-        DependencyContext = new SyntaxFolder<FSharpList<Identifier>>(
+        // the extractor, and each later slot takes the handler of the same name, from fStatement
+        // through fNavObject, out of the folder chosen above for its part of the tree.
+        return new SyntaxFolder<FSharpList<Identifier>>(
             ObjectDependencyIndexer.BinaryOpIdentifierExtractor.Instance,
             identity.fStatement,
             identity.fCase,
             identity.fCaseElse,
-            identity.fTypeDefinition,
-            identity.fOptionValue,
-            identity.fVariableDeclaration,
-            identity.fVariableDeclarations,
-            identity.fParameterDeclaration,
+            declarations.fTypeDefinition,
+            declarations.fOptionValue,
+            declarations.fVariableDeclaration,
+            declarations.fVariableDeclarations,
+            declarations.fParameterDeclaration,
             identity.fProcedureBody,
-            identity.fReturnType,
+            declarations.fReturnType,
             identity.fProcedureHeader,
             identity.fProcedureDeclaration,
             identity.fEventHeader,
             identity.fEventDeclaration,
             identity.fCode,
-            identity.fPermission,
-            identity.fProperty,
-            identity.fTableRelation,
+            properties.fPermission,
+            properties.fProperty,
+            properties.fTableRelation,
             identity.fCondition,
             identity.fConditionExpression,
             identity.fOrderByExpression,
             identity.fViewExpression,
             identity.fCodeunitBody,
             identity.fInterfaceBody,
-            identity.fPageControl,
-            identity.fPageControlArea,
-            identity.fPageLayout,
-            identity.fConcretePageControl,
+            pageControls.fPageControl,
+            pageControls.fPageControlArea,
+            pageControls.fPageLayout,
+            pageControls.fConcretePageControl,
             identity.fConcreteControlChange,
             identity.fPageActions,
             identity.fPageAction,
@@ -97,7 +132,7 @@
             identity.fPageExtensionBody,
             identity.fKey,
             identity.fKeys,
-            identity.fField,
+            declarations.fField,
             identity.fSystemField,
             identity.fFields,
             identity.fFieldGroup,
@@ -106,9 +141,9 @@
             identity.fRequestPage,
             identity.fRequestPageExtension,
             identity.fDataSet,
-            identity.fReportDataItem,
-            identity.fReportDataItems,
-            identity.fReportDataItemElement,
+            dataSources.fReportDataItem,
+            dataSources.fReportDataItems,
+            dataSources.fReportDataItemElement,
             identity.fReportColumn,
             identity.fReportElement,
             identity.fRendering,
@@ -119,10 +154,10 @@
             identity.fReportExtensionBody,
             identity.fDataSetChange,
             identity.fConcreteDataSetChange,
-            identity.fQueryElements,
-            identity.fQueryElement,
-            identity.fXmlPortSchema,
-            identity.fXmlPortNode,
+            dataSources.fQueryElements,
+            dataSources.fQueryElement,
+            dataSources.fXmlPortSchema,
+            dataSources.fXmlPortNode,
             identity.fQueryBody,
             identity.fXmlPortBody,
             identity.fEnumValue,
